The SPE amplifier window sends a tune request or switches the amplifier port off the instant its buttons are clicked. On a small floating panel a stray click can start a tune cycle or drop the amplifier mid-operation, and nothing asks first. Add an opt-in safeguard: the owner of the window can ask it to confirm before forwarding a tune request, a power-off, or both. When the safeguard is off, which stays the default, clicks must behave exactly as they do today. The setting should report changes so the UI can bind to it.

Right now the window is a thin relay. `SPEAmpTune_Click` calls `mainWindow?.SPEAmpTune_Click(mainWindow, e)` and `SPEPanel_OffClick` calls `mainWindow?.SPEClosePort_Click(mainWindow, e)` with no intermediate step. `mainWindow` is just `MainWindow.Instance`, read on each access. So a click on the tune or off button reaches the main window's handler at once, provided an instance exists. For a tune cycle or cutting the amplifier port, that is abrupt. These are the two actions that change the amplifier's state in a way an operator may not want by accident.

The window already implements `INotifyPropertyChanged` and has a `SendPropertyChanged` helper, yet it declares no property that raises it. That points to where an option like this belongs. I'll add two boolean properties, `ConfirmTune` and `ConfirmPowerOff`. Each has a backing field and raises `PropertyChanged` only when the value really changes. Both default to false, so a caller that does `speWindow = new SpeWindow();`, as the main window's menu code does, gets today's behaviour unless it sets one of them. The constructor stays parameterless and untouched.

I'm keeping two separate switches rather than one "confirm everything" flag. Tuning and powering off carry different risk, and an operator who tunes often may only want the off button guarded. Power-on gets no option. Opening the port is the harmless direction, and a prompt there would only be friction.

The prompt itself goes in a private `ConfirmAction(string question)` helper in the Methods region. It calls `MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)` and returns true only for `Yes`. Passing `this` as owner keeps the dialog centred on and modal to the SPE window rather than floating somewhere on the desktop. Using the window's own `Title` as the caption ties the dialog to the panel that raised it. Making No the default result matters: the feature exists to stop accidents, and a dialog whose default is Yes would let a stray Enter send the command anyway. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed.

The ordering inside the two handlers needs care because `mainWindow` is re-read on every access. First, if `mainWindow` is null, there is nothing to forward to. Asking the user "Switch the amplifier off?" and then silently doing nothing would be misleading, so the handler returns before any prompt. Second, the prompt is modal and the user may leave it open. While it is open the main window could close and `MainWindow.Instance` could change. So after a Yes, I keep the null-conditional `mainWindow?.` call rather than reusing a value captured before the dialog. If the instance has gone by then, the call quietly does nothing, as the doc comment on `mainWindow` already promises. That comment stays true, and I won't capture a local, because a stale reference to a closed main window is worse than a fresh null.

Here is an example. With `ConfirmPowerOff` left false, clicking off gives exactly what it gives today: `mainWindow` is non-null, the prompt is skipped by the short-circuit `&&`, and `SPEClosePort_Click(mainWindow, e)` runs. With `ConfirmPowerOff` set to true, the same click shows "Switch the amplifier off?". Answering No, pressing Enter or closing the dialog returns without calling `SPEClosePort_Click`. Answering Yes calls it with the main window as sender, as before. For tune with `ConfirmTune` true and no main window instance, nothing is shown and nothing happens, the same as the current null-conditional no-op.

The sender convention is unchanged. The main window, not the clicked control, is still what gets passed. I'll keep that comment in the tune handler next to the call it describes, and extend the off handler's comment to mention the optional confirmation. The file header says the window "forwards its tune, power-on and power-off clicks". That now needs a clause saying tune and power-off may first ask for confirmation when the owner enables it; otherwise the header would overstate how direct the relay is.

Nothing else in the window has to move. `Window_Closing` and `Window_Loaded` deal only with placement and don't interact with the new options. I'm not persisting the two flags in `Settings.Default`. That would need new entries in the settings definition, which lives outside this class and is a stored format I shouldn't touch here. Whoever owns the window can decide whether to remember the choice. `CloseWindow` is unaffected; closing the window never sends an amplifier command.

A test for this should pin down four things. With both flags false, each handler forwards exactly once and shows no dialog. With a flag true and a No answer, the corresponding main-window handler is not invoked. With a Yes answer, it is invoked once with the main window as sender. Setting a flag to its current value raises no `PropertyChanged`, while changing it raises one event carrying the property's name. The MessageBox is hard to drive in a unit test, so the practical check is probably a UI-level one, or a test that only exercises the default-off path plus the property notifications.

@@ -1,6 +1,7 @@
 /*
  * A WPF window for SPE amplifier controls that forwards its tune, power-on and power-off clicks to
- * handlers on the main window. It saves its placement to application settings when closing and
+ * handlers on the main window. Tune and power-off can optionally ask the user for confirmation
+ * first; both are off by default. It saves its placement to application settings when closing and
  * restores it on load. The main window is looked up on each click rather than held by this window.
  */
 using Flex.Smoothlake.FlexLib;
@@ -33,11 +34,48 @@
         /// do nothing when it is null.
         /// </summary>
         public MainWindow mainWindow => MainWindow.Instance;
+
+        private bool _confirmTune;
+        private bool _confirmPowerOff;
+
+        /// <summary>
+        /// When true, a tune click asks the user before the tune request is forwarded.
+        /// Off by default, so clicks are forwarded straight away.
+        /// </summary>
+        public bool ConfirmTune
+        {
+            get => _confirmTune;
+            set
+            {
+                if (_confirmTune == value) return;
+                _confirmTune = value;
+                SendPropertyChanged(nameof(ConfirmTune));
+            }
+        }
+
+        /// <summary>
+        /// When true, an off click asks the user before the amplifier port is closed.
+        /// Off by default, so clicks are forwarded straight away.
+        /// </summary>
+        public bool ConfirmPowerOff
+        {
+            get => _confirmPowerOff;
+            set
+            {
+                if (_confirmPowerOff == value) return;
+                _confirmPowerOff = value;
+                SendPropertyChanged(nameof(ConfirmPowerOff));
+            }
+        }
         #endregion Properties
 
         #region Methods
         private void SPEAmpTune_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is asked when there is no main window to forward to.
+            if (mainWindow == null) return;
+            if (ConfirmTune && !ConfirmAction("Start an amplifier tune cycle?")) return;
+            // Read again after the prompt, since the main window may have closed while it was open.
             // The main window, not the clicked control, is passed as the sender.
             mainWindow?.SPEAmpTune_Click(mainWindow, e);
           
@@ -46,6 +84,17 @@
         public void CloseWindow()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an amplifier command. No is the default button, so an
+        /// accidental Enter does not send the command.
+        /// </summary>
+        private bool ConfirmAction(string question)
+        {
+            MessageBoxResult result = MessageBox.Show(this, question, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         #endregion Methods
@@ -82,7 +131,9 @@
 
         private void SPEPanel_OffClick(object sender, RoutedEventArgs e)
         {
-            // The off button closes the amplifier port.
+            // The off button closes the amplifier port, after confirmation when ConfirmPowerOff is set.
+            if (mainWindow == null) return;
+            if (ConfirmPowerOff && !ConfirmAction("Switch the amplifier off?")) return;
             mainWindow?.SPEClosePort_Click(mainWindow, e);
         }
 
